Hiding the on-screen joysticks does not last if a delayed show is still waiting. DisableJoysticks hides everything at once, but when the wait ends the older request switches backgrounds and labels back on, leaving controls on screen that the game has just turned off. The most recent request should decide what is shown: a delayed request overtaken by a newer one that has already taken effect must do nothing when its wait ends. Delayed requests that finish in order should each still apply, and the automatic hide at startup must not cancel a show already waiting.

ToggleJoysticks is a coroutine with an optional wait at its front. When delay is true it yields a WaitForSeconds for controlsFadeInDelay, and when it resumes it goes straight on to check joystickLeftText[0] and write toggleButtons and toggleLabels into the renderers. Nothing between the wait and the writes asks whether those two values are still wanted. They were fixed when the call was made, and the world may have moved on since.

DisableJoysticks is where this hurts. It runs the same coroutine with three false arguments, so there is no yield and the hide happens immediately. It has no effect on a run that is already asleep, though. That run wakes on schedule and writes its own older values over the newer ones. Someone who asks for the joysticks to go away gets that for the remainder of the wait, and then they return.

Take a controlsFadeInDelay of 2. At time 0 a caller starts ToggleJoysticks(true, true, true), and at time 1 something calls DisableJoysticks. Under the present lines everything is hidden at 1 and both sides are switched on again at 2, and they stay on until another call is made. Under the new lines the show is request 1 and the hide is request 2. The hide sets appliedRequest to 2 at time 1, and at time 2 the show finds that 1 is less than 2 and stops without touching anything.

The obvious alternative is to stop the sleeping coroutine from DisableJoysticks. ToggleJoysticks is public and returns an IEnumerator, so a caller can run it on its own MonoBehaviour, and StopAllCoroutines here would only reach the runs hosted by this component. It would also leave out an immediate ToggleJoysticks call, which can be overtaken in exactly the same way as DisableJoysticks. A number taken inside the coroutine works whichever object hosts it and covers both routes.

The number is taken as the first statement of the body, which means it is assigned when the enumerator is first advanced and not when the method is called. StartCoroutine runs the body up to its first yield right away, so for ordinary use the numbering follows the order in which callers start their requests. An enumerator that is created and never started takes no number and cannot disturb the others.

I also have to choose what counts as overtaken. Dropping every request that is not the newest issued is simpler, but it changes more than the fault requires: a delayed request would be lost as soon as another delayed one began, and calls repeated faster than the delay would keep postponing the result. Comparing with the last request that actually took effect drops only those that would land out of order.

The in-order case shows the difference. With the same delay of 2, start ToggleJoysticks(true, false, true) at time 0 and ToggleJoysticks(true, true, true) at 0.5. Today the backgrounds appear at 2 and the labels at 2.5. With the new comparison, request 1 meets an appliedRequest of 0 and goes through, then request 2 meets 1 and goes through as well, so the screen does the same as before. If the delay setting is lowered between two calls and the second finishes first, the first is dropped, which is the right result.

Start needs separate care. It currently hides everything through ToggleJoysticks, and if it kept doing so it would take a number of its own. The component is added to the HUD at run time and the game scene hands it its inputManager, so a delayed show may well be started before Unity gets round to calling Start. Today that show survives, because Start only hides for the moment. If Start counted as a newer request, it would silently cancel the show, and I would have traded one wrong state for another.

So the part that writes the visibility becomes its own method, ApplyVisibility, and Start calls it directly. The startup hide still happens at the same point and still overrides anything shown immediately beforehand, but it leaves the numbering alone. DisableJoysticks keeps going through ToggleJoysticks, since it is a real request and should outrank older ones.

The early exit for missing objects moves along with the writes, because Start relies on it too. In an ordinary method it becomes a plain return. The request is recorded as applied before that check. If a hide arrives during a level load while the labels are absent, it has nothing to switch off, but it is still the latest word, and an older show that wakes after the labels exist should not win over it.

For callers the signatures of ToggleJoysticks and DisableJoysticks stay as they are, and an undelayed call still finishes before StartCoroutine returns. The one difference they can notice is that a delayed request may end without applying its values when a newer one has got there first. The summaries on both methods should state this, and the header comment has to stop claiming that Start runs ToggleJoysticks.

A test should pin down four things: a delayed show followed by DisableJoysticks stays hidden after the wait has passed; a delayed show followed by an immediate ToggleJoysticks with other values keeps those other values; two delayed requests that finish in order both take effect; and a delayed show started before Start still appears. The first two fail on the present code, while the last two guard against making the rule too strict.

@@ -2,8 +2,10 @@
  * Labels and shows or hides the two on-screen joysticks. Each side has a background renderer and
  * four direction labels in the order top, bottom, left, right. Each label is paired with a mesh
  * renderer at the same index, so all four arrays need at least four entries. ToggleJoysticks
- * switches backgrounds and labels separately, after an optional wait. Start and DisableJoysticks
- * run it to hide everything. A lazy static lookup gives other code the single instance.
+ * switches backgrounds and labels separately, after an optional wait. Its calls are numbered, so
+ * one that was overtaken during its wait does not undo a newer one. DisableJoysticks runs it to
+ * hide everything; Start hides everything too, but without counting as a request. A lazy static
+ * lookup gives other code the single instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +26,17 @@
 	public MeshRenderer joystickLeft;
 	public MeshRenderer joystickRight;
 	
+	// Number given to the most recent ToggleJoysticks run. Numbers follow the order in which the
+	// runs were started, not the order in which their waits end.
+	private int lastRequest = 0;
+	
+	// Number of the newest run that has taken effect. Runs with a lower number are out of date.
+	private int appliedRequest = 0;
+	
 	void Start () {
-		StartCoroutine (ToggleJoysticks(false, false, false));	
+		// Applied directly and not as a numbered request: a delayed show may have been started
+		// before Start runs, and this initial hide must not cancel it.
+		ApplyVisibility(false, false);
 	}
 
 	public virtual void SetLeftJoystick(string top, string bottom, string left, string right) {
@@ -42,13 +53,35 @@
 		joystickRightText[3].Text = right;
 	}
 
+	/// <summary>
+	/// Shows or hides backgrounds and labels, after a wait if delay is true. If a request started
+	/// later has already taken effect when the wait ends, this one does nothing.
+	/// </summary>
 	public virtual IEnumerator ToggleJoysticks(bool toggleButtons, bool toggleLabels, bool delay ) {
+		// Taken before the wait, so that it records when the request was made.
+		int request = ++lastRequest;
+
 		// inputManager is read only when delay is true, and then the wait is its
 		// controlsFadeInDelay in seconds.
 		if( delay )	yield return new WaitForSeconds(inputManager.controlsFadeInDelay);
 
+		// Only a newer request that was already applied makes this one obsolete. One that is
+		// still waiting will follow in its turn.
+		if( request < appliedRequest )	yield break;
+		
+		// Recorded even if the objects turn out to be missing below: it is still the latest
+		// decision, and an older request must not override it later.
+		appliedRequest = request;
+
+		ApplyVisibility(toggleButtons, toggleLabels);
+	}
+
+	/// <summary>
+	/// Writes the visibility to both sides at once, without regard to waiting requests.
+	/// </summary>
+	private void ApplyVisibility(bool toggleButtons, bool toggleLabels) {
 		//required, because this method is called on level load, when these objects are not present
-		if( !joystickLeftText[0] )	yield break;
+		if( !joystickLeftText[0] )	return;
 
 		//left
 		joystickLeft.enabled 	= toggleButtons; //background is always part of the button visibility
@@ -81,7 +114,8 @@
 	
 	/// <summary>
 	/// With no delay the coroutine never yields, so everything is hidden before StartCoroutine
-	/// returns.
+	/// returns. Delayed requests started earlier that are still waiting will not show the
+	/// joysticks again; a request started afterwards will.
 	/// </summary>
 	public virtual void DisableJoysticks() {
 		StartCoroutine(ToggleJoysticks (false, false, false));
